Filling the metadata rows from an image works only when the image has an IPTC block. A photo straight from a camera usually has none, so it is refused, even though its EXIF data often holds the artist, copyright, description and date taken. When an image has no IPTC block, use those four EXIF values for the matching rows in the chosen range and leave the range's other rows empty, as already happens for missing IPTC tags. Images with an IPTC block must give the same results as today. An image with neither IPTC nor any usable value among those four must still be refused with the same error.

populateImageInformation pings the image, asks for its IPTC profile and throws InvalidDataException when there is none. Only after that does it walk the rows of the range, parse each row's IPTCmapping into an IptcTag and join all the values stored under that tag. So the IPTC block is the only source it knows. A camera file that carries just EXIF fails on the profile check, whatever useful text it contains, and the user has to retype it.

EXIF covers much less ground than IPTC, but four of its text tags have a clear counterpart: Artist for the by-line, Copyright for the copyright notice, ImageDescription for the caption and DateTimeOriginal for the creation date. I keep that pairing in one small table keyed by IptcTag, because the rows already resolve to an IptcTag through IPTCmapping. Rows then need no new property, and a row whose mapping has no EXIF counterpart simply finds nothing.

The main choice is when EXIF applies. I could fill gaps row by row, using EXIF wherever an IPTC tag is missing, but that would change what images with an IPTC block give today: a by-line deliberately left out there would come back from the camera's settings. I therefore consult EXIF only when GetIptcProfile returns null. For every image that has an IPTC block the reader is the same join over GetAllValues as now, so its results do not move.

The row loop should not care where a value comes from. I have a helper return a function from IptcTag to string, or null when the image offers nothing, and the existing throw expression hangs on that null with the same message. The loop keeps its shape and its date handling, and only the call in the middle differs. A second loop for EXIF would duplicate the range, mapping and DatePicker logic, and the two copies would be free to drift apart.

Dates need a conversion. The row code recognises a DatePicker value only in the form yyyyMMdd, while EXIF writes yyyy:MM:dd HH:mm:ss. I turn the EXIF date into the IIM form as it is read, so the existing line displays it just as it would an IPTC date. A camera with an unset clock can write 0000:00:00 00:00:00, which does not parse; I drop that value instead of putting it in the row. I leave the time of day alone, since the IIM time normally carries a zone offset that this tag does not have.

Take a photo with no IPTC block, Copyright set to "All rights reserved", DateTimeOriginal set to "2024:03:15 10:22:31" and an Artist field padded with spaces. Under the present lines the call throws "No IPTC metadata in" followed by the path, and no row changes. Under the new lines the copyright row receives "All rights reserved", the date becomes "20240315" and a DatePicker row shows it as 3/15/2024 under US English settings, and the by-line row is empty because the padded text trims to nothing.

Having an EXIF block is not enough to accept an image. Many files carry only the camera model and exposure settings, and accepting those would quietly blank every row in the range and gain nothing. So I count the usable values after trimming and date conversion, and when there are none the helper returns null and the old exception follows. When at least one is usable, rows in the range without a counterpart do become empty, which matches what an IPTC block with few tags does now.

The public signature stays as it is, so the form that calls this with its stored range needs no change. An existing test expects InvalidDataException for an image without IPTC; it should keep passing provided that image holds none of the four EXIF values, which still has to be checked. The class summary and the method's comment both say that IPTC is the only source, so both have to mention EXIF.

Tests should pin down a few cases: an image with only EXIF text fills the matching rows and clears the others in the range; a valid EXIF date reaches a DatePicker row as a short date, while an all-zero one leaves it empty; an image with both blocks takes nothing from EXIF, even for a tag the IPTC block lacks; and an image whose EXIF has none of the four values still throws and leaves the rows untouched.

@@ -10,12 +10,24 @@
 {
     /// <summary>
     /// Reads and writes the IPTC/XMP set file (*.iwmkMetaSet), and takes a set from an image's IPTC
-    /// block. The file is XML: an IPTCXMPMetadata root with one IPTC element per row, keyed by the
+    /// block, or from its EXIF block when it has no IPTC one. The file is XML: an
+    /// IPTCXMPMetadata root with one IPTC element per row, keyed by the
     /// row's core key, holding its value and whether it is written.
     /// </summary>
     public class IWKMetadataImportExport
     {
         public static IWKMetadataImportExport Instance { get; } = new IWKMetadataImportExport();
+
+        /// <summary>
+        /// The EXIF tags that stand in for IPTC tags when an image has no IPTC block.
+        /// </summary>
+        private static readonly Dictionary<IptcTag, ExifTag<string>> ExifSources = new Dictionary<IptcTag, ExifTag<string>>
+        {
+            { IptcTag.Byline, ExifTag.Artist },
+            { IptcTag.CopyrightNotice, ExifTag.Copyright },
+            { IptcTag.Caption, ExifTag.ImageDescription },
+            { IptcTag.CreatedDate, ExifTag.DateTimeOriginal }
+        };
 
         /// <summary>
         /// Puts the file's values (and switches) on the rows of the range with the same core key and
@@ -45,20 +57,54 @@
         /// <summary>
         /// Replaces the values of the current set's rows in the range with the image's IPTC values
         /// (repeated tags joined by ", ", IIM dates shown as dates). An image without an IPTC block
-        /// throws, as an unreadable one does.
+        /// gives its EXIF artist, copyright, description and date taken instead; one without any of
+        /// those either throws, as an unreadable one does.
         /// </summary>
         public void populateImageInformation(string imageFile, int range)
         {
             using (MagickImage image = new MagickImage())
             {
                 image.Ping(imageFile);
-                IIptcProfile iptc = image.GetIptcProfile() ?? throw new InvalidDataException("No IPTC metadata in " + imageFile);
+                Func<IptcTag, string> readValue = GetValueReader(image) ?? throw new InvalidDataException("No IPTC metadata in " + imageFile);
                 foreach (IPTCModel row in new IPTCListContainer().IPTCList.Take(IPTCListContainer.GetRangeCount(range)))
                 {
-                    string value = Enum.TryParse(row.IPTCmapping, out IptcTag tag) ? string.Join(", ", iptc.GetAllValues(tag).Select(v => v.Value)) : string.Empty;
+                    string value = Enum.TryParse(row.IPTCmapping, out IptcTag tag) ? readValue(tag) : string.Empty;
                     row.IPTCvalue = row.DisplayAs == "DatePicker" && DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date.ToShortDateString() : value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks values up in the image's IPTC block or, only when it has none, in its EXIF block.
+        /// Null when the image has neither an IPTC block nor a usable EXIF value.
+        /// </summary>
+        private static Func<IptcTag, string> GetValueReader(MagickImage image)
+        {
+            IIptcProfile iptc = image.GetIptcProfile();
+            if (iptc != null)
+            {
+                return tag => string.Join(", ", iptc.GetAllValues(tag).Select(v => v.Value));
+            }
+            IExifProfile exif = image.GetExifProfile();
+            Dictionary<IptcTag, string> values = new Dictionary<IptcTag, string>();
+            foreach (KeyValuePair<IptcTag, ExifTag<string>> source in ExifSources)
+            {
+                string text = exif?.GetValue(source.Value)?.Value?.Trim();
+                if (source.Key == IptcTag.CreatedDate)
+                {
+                    // As an IIM date; an unset camera clock (all zeros) does not parse and is dropped.
+                    text = DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime taken) ? taken.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null;
+                }
+                if (!string.IsNullOrEmpty(text))
+                {
+                    values.Add(source.Key, text);
+                }
+            }
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            return tag => values.TryGetValue(tag, out string value) ? value : string.Empty;
         }
 
         /// <summary>
